A size field that is left empty loses the level's size. If someone enters the columns field of a level with 4 columns and leaves it without a digit, the level silently drops to 3 columns, and rows drop to 5 in the same way. Accepting with an empty field throws, and accepting a digit not yet submitted sends it unclamped while the stored data keeps the old value. An empty field should keep the last size. Accept should clamp, show and store both fields before dispatching. Loading a level should dispatch its size exactly as today.

The two submit handlers treat an empty string as a request for the minimum. `_OnSubmitWidthLabel` puts `MIN_WIDTH` into the field, converts it, clamps it and writes it under "columns"; `_OnSubmitHeightLabel` does the same with `MIN_HEIGHT` and "rows". Nothing in either handler remembers what the size was before, so an empty field can only ever end up at the bottom of the range.

That matters because emptiness is easy to reach. Selecting a field calls `ResetInputField`, which probably clears it to make room for typing, and deselecting it calls `onSubmit` with the field's current text. Looking into a field and moving on is therefore enough to submit an empty string. The user has asked for nothing, yet the level gets smaller.

`OnClickButtonAccept` has a related weakness. It converts both label texts directly and dispatches the result, with no clamp and no write to `_data`. An empty label makes `Convert.ToInt32` throw a `FormatException`. A digit that is typed but not yet submitted goes out as it stands, so listeners can receive a size that the stored data never gets. In practice the click probably deselects the field first and so submits it, but this method should not depend on that order of events.

Take a level with 6 rows and 4 columns. If the columns field is entered and left empty, the present handler sets it to 3 and stores "3". With the last size remembered, the same steps resolve to 4, show 4 and store "4". The rows field behaves likewise: today an empty submit turns 6 into 5, and afterwards it stays 6.

Now take the same level with a 9 in the rows label when accept is called before any submit. The present lines dispatch (9, 4) and leave "rows" at "6", so the event and the data disagree. Afterwards the 9 is clamped to 7, the field shows 7, "rows" becomes "7" and the event carries (7, 4). With an empty rows label the present lines throw, while the new ones dispatch (6, 4).

The fix needs a record of the size in effect, so I keep two integers, `_currentColumns` and `_currentRows`. I could read the previous value back out of `_data`, since it already has both keys, but `GetData` hands that dictionary to other code: `EditorLevelsController` passes it on to `_AddLevelData`. I prefer the fallback not to depend on an object that others hold, nor on converting a stored string again each time. The dictionary still receives strings, as it does now.

Both handlers then share one rule, `_ResolveSize`: parse the text, use the current size if there is no number in it, and clamp. I use `int.TryParse` rather than an explicit check for an empty string because the question is really whether the field holds a usable number. A label showing something other than digits, such as a cursor mark or a placeholder, would otherwise still throw from accept. The cost is that a digit sitting beside such a mark is ignored in favour of the last size, which is gentler than an exception. Whether the label ever shows such a mark is worth checking in the running editor.

Accept can simply run both submit handlers on the label texts and then dispatch the remembered numbers. That way there is one set of rules, and the shown, stored and dispatched sizes come from the same integers. I keep reading the labels rather than the inputs' own `text`, because that is what accept reads today. Loading a level probably fills only the labels, in which case an input's own text could still belong to the level edited before.

Loading is the case I want to leave alone. `Initialize` currently ends by calling `OnClickButtonAccept`, and if that kept happening, a level whose stored size lies outside the limits would be rewritten merely by being opened. So `Initialize` sets the two integers from the level's strings and calls a small `_DispatchFieldSize` directly. The event still fires during `Initialize` with the level's own numbers, after the same writes, and a value that is not a number still throws at that point. The comment at the top of the class says the dispatch goes through accept, so it has to be corrected, along with its sentence about submitting.

An out-of-range level does behave differently once the user acts on it. If a level loads with 8 rows, the event on load carries 8 as before. Submitting an empty rows field then gives 7, because the fallback goes through the clamp too, and pressing accept also gives 7 where it sends 8 today. I think that is right, since the limits belong to the editor's input and accept is user input. The alternative, exempting a loaded value from the clamp, would let the fields confirm a size that they refuse when it is typed.

For callers the surface stays put. `Initialize`, `GetData`, `OnClickButtonAccept` and the two public input fields keep their names and signatures, so the editor scene can go on assigning `xFieldSize` and `yFieldSize`, and the controller can go on initializing the component and collecting its data. The event keeps its name and its order, with rows in x and columns in y.

A test should load 6 rows by 4 columns and submit an empty string to each field, expecting "6" and "4" in the data rather than "5" and "3". It should submit a valid digit and then an empty string, to show that the fallback follows the latest size and not just the loaded one. It should call accept with a label of 9 and with an empty label, checking both the event and the data. Finally, it should load an out-of-range level and confirm that the event on load still carries the unclamped numbers.

@@ -1,8 +1,10 @@
 /*
  * Edits the field size: xFieldSize holds the column count and yFieldSize the row count, both
  * mirrored into _data. Initialize shows the level's values, registers the input handlers and
- * immediately dispatches EVENT_SET_SIZE_FIELD through OnClickButtonAccept. Typing keeps one digit.
- * Submitting or leaving a field clamps columns to 3–7 and rows to 5–7.
+ * immediately dispatches EVENT_SET_SIZE_FIELD with them unchanged. Typing keeps one digit.
+ * Submitting or leaving a field clamps columns to 3–7 and rows to 5–7; a field without a number
+ * keeps the last size. OnClickButtonAccept applies the same rules to both fields and then
+ * dispatches the size.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	public const string EVENT_SET_SIZE_FIELD = "on_size_field_set";
 
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
+
+	// The size in effect: loaded with the level or last submitted. An empty field falls back to it.
+	private int _currentColumns;
+	private int _currentRows;
 //-----------------------------------------------------------------------------
 
 	public Dictionary<string, object> GetData() {
@@ -40,7 +46,11 @@
 		Write(_data, "rows", rows);
 		Write(_data, "columns", columns);
 
-		OnClickButtonAccept();
+		_currentRows = Convert.ToInt32(rows);
+		_currentColumns = Convert.ToInt32(columns);
+
+		// Loading is not user input, so the level's size is dispatched without clamping.
+		_DispatchFieldSize();
 	}
 
 
@@ -63,37 +73,40 @@
 
 	private void _OnSelectedInputField(UIInput inputField, bool isSelected) {
 		if (isSelected) {
+			// The reset only makes room for typing; the size in effect does not change here.
 			ResetInputField(inputField);
 
 			return;
 		}
 
-		// Leaving a field submits its current text, so the value is clamped and stored.
+		// Leaving a field submits its current text, so the value is clamped and stored. Without a
+		// digit the last size comes back.
 		inputField.onSubmit(inputField.text);
 	}
 
+	// Returns the typed size, or the current one when the text holds no number, within the limits.
+	private int _ResolveSize(string inputText, int currentSize, int min, int max) {
+		int size;
+
+		if (!int.TryParse(inputText, out size)) {
+			size = currentSize;
+		}
+
+		return Mathf.Clamp(size, min, max);
+	}
+
 	private void _OnSubmitWidthLabel(string inputstring) {
-		if(string.IsNullOrEmpty(inputstring)) {
-			xFieldSize.text = MIN_WIDTH.ToString();
-		}
-      
-		int width = Convert.ToInt32(xFieldSize.text);
-		// Example: "9" becomes 7 and "1" becomes 3; an empty field is first set to 3.
-		width = Mathf.Clamp(width, MIN_WIDTH, MAX_WIDTH);
-		xFieldSize.text = width.ToString();
-	  Write(_data, "columns", xFieldSize.label.text);
+		// Example: "9" becomes 7 and "1" becomes 3; an empty field keeps the current columns.
+		_currentColumns = _ResolveSize(inputstring, _currentColumns, MIN_WIDTH, MAX_WIDTH);
+		xFieldSize.text = _currentColumns.ToString();
+		Write(_data, "columns", _currentColumns.ToString());
 	}
 
 	private void _OnSubmitHeightLabel(string inputstring) {
-    if(string.IsNullOrEmpty(inputstring)) {
-      yFieldSize.text = MIN_HEIGHT.ToString();
-    }
-
-		int height = Convert.ToInt32(yFieldSize.text);
-		// Rows clamp to 5–7, so "2" becomes 5.
-		height = Mathf.Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
-		yFieldSize.text = height.ToString();
-	  Write(_data, "rows", yFieldSize.label.text);
+		// Rows clamp to 5–7, so "2" becomes 5; an empty field keeps the current rows.
+		_currentRows = _ResolveSize(inputstring, _currentRows, MIN_HEIGHT, MAX_HEIGHT);
+		yFieldSize.text = _currentRows.ToString();
+		Write(_data, "rows", _currentRows.ToString());
 	}
 
 	//----------
@@ -106,11 +119,16 @@
 	}
 
 	public void OnClickButtonAccept() {
-		int height = Convert.ToInt32(yFieldSize.label.text);
-		int width = Convert.ToInt32(xFieldSize.label.text);
+		// A field may not have been submitted yet, so both go through the submit rules first.
+		_OnSubmitWidthLabel(xFieldSize.label.text);
+		_OnSubmitHeightLabel(yFieldSize.label.text);
 
+		_DispatchFieldSize();
+	}
+
+	private void _DispatchFieldSize() {
 		// x holds rows and y holds columns, so 6 rows by 4 columns dispatch (6, 4).
-		Vector2 fieldDimensions = new Vector2(height, width);
+		Vector2 fieldDimensions = new Vector2(_currentRows, _currentColumns);
 		Dispatch(EVENT_SET_SIZE_FIELD, new GameEvent(fieldDimensions));
 	}
 }
